Removing a single column from the second profile store drops only its column row. Turning a whole portal off can first copy the stored values back into the DNN profiles, but removing one column has no such choice, so DNN keeps whatever older value it had. Let callers of RemoveProfileColumn set the existing TransferDataToDnn request field to have that column's non-blank values, decrypted where needed, written to the DNN profiles before the column goes. If no DNN property matches the column, report an error and keep the column. Requests without the field must behave as today.

RemoveProfileColumn looks up the column row by portal and name and passes it straight to DeleteItem. Its summary says outright that stored user values and encrypted-property rows are not touched. Nothing on that path reads a stored value or writes a DNN profile, so whatever the second store holds for that column stays behind, and the DNN profile keeps whatever it had.

The portal-wide path already knows better. When a portal is disabled, it can take each stored value, skip it when blank, decrypt it when the property is in the encrypted list, and hand it to SetProfileProperty. The header comment describes this as an optional copy made before the data is deleted. An administrator who retires one column has the same need on a smaller scale, and today the only way to get it is to switch the whole portal off.

The request model already carries TransferDataToDnn as a boolean, because SaveEupSettings uses it for exactly this choice. Reusing it on the removal endpoint gives the option the same name and meaning in both places, with no change to the model. A separate endpoint for the copy would be possible, but the client would then have to call two actions in the right order, and a removal could go through after a copy that failed.

An example shows the difference. Say the column is City, a user has "Berlin" in the second store and "Paris" in the DNN profile. Removing City today deletes the column row and DNN still says "Paris", whatever the request puts in TransferDataToDnn. With the field set to true, the new code reads "Berlin", sets it on the user's profile, calls UpdateUser, and only then deletes the row. With the field false or left out, the new block is not entered, DeleteItem is called as it is now, and DNN keeps "Paris".

Encrypted properties need care. If City is in the portal's encrypted list, the stored text is ciphertext, and copying it as it stands would put unreadable text into the DNN profile. The new method therefore checks the encrypted rows of the portal for this property id once, before the user loop, since the answer is the same for every user. Each non-blank value then goes through CryptoHelper.Decrypt before it reaches the profile.

The rule for one value, meaning skip blanks, decrypt if encrypted, then set, would now exist twice. I prefer to move it into a small private method that both paths call, so the two kinds of copy-back cannot drift apart. In SaveEupSettings I replace only the innermost part. The read from the first row and the column check around it keep their present order, because changing them could turn an exception into a silent skip just before a portal's data is removed. That path does not need the method's return value and ignores it.

I do not fold the two user loops into one. The portal-wide loop works through many properties per user and has its own list of table columns, while the removal deals with a single property. A shared loop would need parameters for both shapes and would put the existing disabling flow at risk for little gain. The new loop stays short: it skips users who do not resolve in the portal, users with no stored row, and a table that has no such column. It calls UpdateUser only when a value has actually been set.

Order matters more than anything else here. The copy runs before DeleteItem, so an exception in the middle leaves the column row in place. Some users may already have their values by then, but the copy only reads the stored values, so repeating the call sets the same values again and finishes the rest. An exception presumably ends in the same kind of error response as any other failure of this endpoint, since the new code sits in the same block as the lookup.

A column can also exist without a matching DNN property, for instance because the property has since been deleted. There is then nowhere to copy to. Removing the column anyway would ignore what the caller has asked for, so I return OK false with a message saying the column was not removed. The caller can repeat the request without the transfer if the values do not matter. I look the property up by the name held in the column row, which avoids depending on how the client spells it.

When no column row is found, the new block is skipped even if the transfer is requested, and the code goes on to DeleteItem exactly as it does now. Writing to profiles for a column the store does not know would be wrong, and changing how that case is answered is a separate matter. The blank test also stays on the stored text, before decryption, as in the portal-wide path. A blank stored value therefore never wipes out a DNN value.

One difference from disabling deserves a check: a column is normally removed while the portal's store is still switched on. If a profile provider in this product steps in on UpdateUser, it probably writes the same value to its own side as well, which would be harmless, but I want to confirm that on a running portal. On a portal with many users the request will also take longer, since each stored user is loaded and possibly updated. That cost falls only on callers who ask for the transfer.

Tests should pin down a removal without the field, where no profile is updated, and one with it, where "Berlin" replaces "Paris". They should also cover an encrypted value arriving as plain text, a blank stored value leaving the DNN value alone, and a missing property giving OK false with the column row still there. For the portal-wide path, one case with a plain, an encrypted and a blank property is enough to show that sharing the per-value rule changes nothing. The two summaries that describe removal, in the header and on the method, have to mention the new option as well.

@@ -9,7 +9,8 @@
  * administrator role or by a named action permission. Enabling a portal follows one sequence: add
  * missing column rows, call AddProfilesToUserProfileTable, call EnableDisableAudit while the audit
  * reports off, and call CryptoHelper.EncryptData; disabling can copy stored values back into DNN
- * profiles before deleting them.
+ * profiles before deleting them, and removing a single column can copy that column's values back
+ * before its row is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -495,8 +496,10 @@
         #region RemoveProfileColumn
         /// <summary>
         /// Deletes the column row named request.RemoveColumnInfo for request.PortalId; stored user
-        /// values and encrypted-property rows are not touched here. Requires the "Settings, Remove
-        /// Column" permission, and a blank name returns OK false.
+        /// values and encrypted-property rows are not touched here. With request.TransferDataToDnn
+        /// the column's stored values are first copied into the DNN profiles; if no DNN property
+        /// has the column's name, the column is kept and an error is returned. Requires the
+        /// "Settings, Remove Column" permission, and a blank name returns OK false.
         /// </summary>
         [HttpPost]
         [DnnAuthorize]
@@ -525,6 +528,24 @@
                 {
                     var eupColumn = eupColumnsRepo.GetEupColumnByColumnName(request.PortalId, request.RemoveColumnInfo);
 
+                    // The copy runs before the row is deleted, so a failed copy leaves the column
+                    // in place and the call can be repeated.
+                    if (eupColumn != null && request.TransferDataToDnn)
+                    {
+                        var definition = ProfileController
+                            .GetPropertyDefinitionsByPortal(request.PortalId, true, false)
+                            .GetByName(eupColumn.ColumnName);
+
+                        if (definition == null)
+                        {
+                            response.OK = false;
+                            response.ErrorMessage = "No DNN profile property has this name, the column was not removed.";
+                            return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(response));
+                        }
+
+                        CopyColumnToDnnProfiles(request.PortalId, definition);
+                    }
+
                     eupColumnsRepo.DeleteItem(eupColumn);
 
                     response.OK = true;
@@ -542,6 +563,54 @@
 
         }
 
+        #endregion
+
+        #region Copy stored values to DNN
+        /// <summary>
+        /// Copies the stored values of one property into the DNN profiles of the portal's users.
+        /// Users that do not resolve, have no stored row or have a blank value are left alone.
+        /// </summary>
+        private void CopyColumnToDnnProfiles(int portalId, ProfilePropertyDefinition definition)
+        {
+            var isEncrypted = encryptedProfRepo
+                .GetDataByPortalId(portalId)
+                .Any(q => q.PropertyDefinitionId == definition.PropertyDefinitionId);
+
+            foreach (int uid in userProfileRepo.GetUsersListByPortalId(portalId))
+            {
+                var user = UserController.GetUserById(portalId, uid);
+                if (user != null)
+                {
+                    var sqlDataResponse = userProfileRepo.GetUserProfileByUserId(uid, portalId);
+                    var userData = Globals.ConvertDataReaderToDataTable(sqlDataResponse);
+
+                    if (userData.Rows.Count > 0 && userData.Columns.Contains(definition.PropertyName))
+                    {
+                        var storedValue = userData.Rows[0][definition.PropertyName].ToString();
+
+                        if (SetDnnProfileValue(user, definition.PropertyName, storedValue, isEncrypted))
+                        {
+                            UserController.UpdateUser(portalId, user);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one stored value on the user's DNN profile without saving the user. Encrypted
+        /// values are decrypted first. Returns false when the stored value is blank and skipped.
+        /// </summary>
+        private static bool SetDnnProfileValue(UserInfo user, string propertyName, string storedValue, bool isEncrypted)
+        {
+            if (String.IsNullOrWhiteSpace(storedValue))
+            {
+                return false;
+            }
+
+            user.Profile.SetProfileProperty(propertyName, isEncrypted ? CryptoHelper.Decrypt(storedValue) : storedValue);
+            return true;
+        }
         #endregion
 
         #region PopulatePortalsSettings
@@ -713,16 +782,11 @@
                                             var profilePropertyResponse = userData.Rows[0][profilePropertyDefinition.PropertyName].ToString();
                                             if (userData.Columns.Contains(profilePropertyDefinition.PropertyName))
                                             {
-                                                if (!String.IsNullOrWhiteSpace(profilePropertyResponse))
-                                                {
-                                                    // Encrypted properties are decrypted first, so DNN
-                                                    // receives the decrypted text.
-                                                    if (encryptedProfileList.Contains(profilePropertyDefinition.PropertyDefinitionId))
-                                                    {
-                                                        profilePropertyResponse = CryptoHelper.Decrypt(profilePropertyResponse);
-                                                    }
-                                                    user.Profile.SetProfileProperty(profilePropertyDefinition.PropertyName, profilePropertyResponse);
-                                                }
+                                                SetDnnProfileValue(
+                                                    user,
+                                                    profilePropertyDefinition.PropertyName,
+                                                    profilePropertyResponse,
+                                                    encryptedProfileList.Contains(profilePropertyDefinition.PropertyDefinitionId));
                                             }
                                         }
                                     }
